A mod that rings a player today only hears "missed" when that player's client reports it. If a ring never gets that far, the script hears nothing at all. That happens when the player's queue already holds eight calls, when the player leaves the session, or when the host's record simply runs out. A ring to the host's own player that the queue turns away still returns true. Scripts that redial, escalate or clean up on a missed call therefore stall silently. Every unanswered ring should end in a missed outcome, and a ring the local queue refuses should report false.

The host keeps one entry per ring in `_out`, keyed by the call number `_next++` hands out. That entry is the only thing that can ever call the script's `MissedFn`, `AnsweredFn`, choice callbacks and events, and it does so only through `HostResult`. `HostResult` runs only when a "answered", "done" or "missed" message arrives from the player who was rung, or through `Report` on the host itself. So a script hears about its ring only if the receiving end queued it and later reported back.

There are several paths where that never happens. `Incoming` returns early when the script isn't live on the receiving end or `_in.Count >= 8`, and its own comment admits the consequence: "Extra rings are dropped, and the host's entry later expires." The expiry is in `Tick`. It collects keys whose `Expires` has passed, or whose player is no longer in `Sod.Session.Players`, and then just calls `_out.Remove(k)`. No callback fires. From the mod's side a ring has three advertised outcomes, and in these cases it gets a fourth, silent one. A mod that waits on `MissedEvent` to try again later waits forever.

There is also a return-value lie on the direct path. When the rung player is local, or the game is single player, `HostRing` calls `Incoming(m)` and returns true regardless. Take a player who already has eight calls waiting. A ninth `Ring` returns true, leaves an entry in `_out` that lingers until `Ticks.Now` passes `Ticks.Now + PatienceMinutes * 2 + 120`, and then vanishes. The caller was told the ring went out, and nothing ever follows. The network path has the same flaw on a smaller scale: if `Send` fails, `HostRing` returns false but the `_out` entry it just stored stays behind until expiry.

I want every entry in `_out` to end in exactly one reported outcome. The cleanest way to get there is to make the missed branch of `HostResult` reusable, so I pull its body into a `Missed(Out o)` helper. The helper builds the same `PhoneArgs`, stamped the same way, runs `MissedFn` through the mod's site, and raises `MissedEvent`. `HostResult`'s "missed" case then only removes the entry and calls the helper. The behaviour of a player-reported miss stays exactly what it is.

The expiry loop in `Tick` then removes each gone key with `_out.Remove(k, out var o)` and calls `Missed(o)` for it. The entry is removed before the callback runs, mirroring the "done" case. A late "missed" from a slow client then finds nothing, and a callback that immediately rings again gets a fresh number rather than colliding with anything. The loop walks the collected `gone` list, not `_out`, so a redial from inside the callback that adds to `_out` is safe.

One case must not fire: an entry with `Answered` set. The player picked up and may still be reading lines when the host's lifetime runs out. Calling that "missed" would contradict the `AnsweredEvent` the script already got. Those entries keep being dropped with no result, which is what happens to them now.

For rings the receiving end refuses, I considered letting `Incoming` report the miss itself, since it already knows. But on the host's own player that would run `HostResult` synchronously inside `Ring`. A mod that rings again from its missed handler while the queue is full would then recurse without bound. Instead `Incoming` returns whether it queued the ring, and each caller decides. On the direct path in `HostRing`, a refusal means the ring was never placed: the entry is removed and `Ring` returns false, with no callback. On a client, the "ring" branch of `OnReceive` reports "missed" back to the host when `Incoming` refuses. That goes through the network, so any redial loop is paced by message delivery, not by the call stack. The host already accepts "missed" from the rung player, and the player check in `HostResult` still applies, so no new message kind is involved.

Reporting a refusal needs a call number without an `In` object, because the ring was never queued. I split `Report` so that a version taking the call number does the work. The existing `Report(In, …)` forwards `c.C` to it. All current `Report` calls keep their meaning, and overload resolution is unambiguous between `In` and `int`.

The failed-send case in `HostRing` gets the same treatment as the local refusal: the entry is removed and false is returned. Without that, a send that failed and returned false would later expire and now fire a missed callback for a ring the caller was already told didn't happen.

Two worked examples. First, single player with eight calls queued, and a mod rings again. Today `Ring` returns true and nothing ever arrives. Afterwards `Incoming` returns false, `HostRing` removes the `_out` entry it just made, and `Ring` returns false. Second, in multiplayer, a client with eight queued calls receives a ring numbered 42. Today the client drops it and the host later deletes entry 42 silently. Afterwards the client sends "missed" with C = 42, the host finds entry 42 with a matching player, removes it, and the script's `MissedFn` and `MissedEvent` fire with the original caller and variables. Similarly, an unanswered ring to a player who leaves the session now fires missed on the next tick instead of disappearing.

There are edge cases I accept. On world unload `_out` is still cleared without callbacks; that is a teardown, not a missed call, and scripts probably shouldn't react mid-unload. The host's lifetime is measured in `Ticks` while the client's deadline is in game minutes. If the host's lifetime ever runs out first, the script now hears "missed" while the player's phone may still ring later. Previously the script heard nothing in that case, and any later report is ignored either way because the entry is gone. The informant feature declares its scripts through the same engine, so it will probably start seeing these extra misses too. That is the point, but it's worth checking that its missed handler tolerates arriving from a tick.

Comments need mending. The one in `Incoming` about the host entry expiring is now false, and the `HostRing` comment about expiry should say that an expired entry now reports a miss. The `Incoming` summary should say it can refuse.

A test should pin these down. Ringing a local player with eight calls already queued returns false and leaves `_out` empty. A client refusal sends exactly one "missed" with the host's call number. An unanswered entry past `Expires` fires `MissedEvent` once and is gone. An answered entry past `Expires` fires nothing. A player-reported "missed" still fires once, and a second report for the same number fires nothing.

@@ -216,16 +216,22 @@
         // Each ring gets a fresh number that results are matched against.
         var c = _next++;
         // A player who never answers (or whose answer never arrives) must not hold the
-        // dictionary open forever.
+        // dictionary open forever; an entry that runs out unanswered is reported as missed.
         _out[c] = new Out { S = s, P = player, Caller = caller, V = v, Expires = Ticks.Now + s.PatienceMinutes * 2 + 120 };
         var m = new Msg { O = "ring", K = s.Key, C = c, Ci = caller.Id, V = v };
         // Single player or the host's own player: delivered directly, with no network round trip.
         if (player.IsLocal || !Sod.Session.IsMultiplayer)
         {
-            Incoming(m);
-            return true;
-        }
-        return Send(m, SodApi.Net.Abstractions.Target.Player, player.Id);
+            // A ring the queue turns away was never placed: the caller hears false, and no entry
+            // is left to expire later as a missed call.
+            if (Incoming(m)) return true;
+            _out.Remove(c);
+            return false;
+        }
+        // The same holds when the message can't be sent at all.
+        if (Send(m, SodApi.Net.Abstractions.Target.Player, player.Id)) return true;
+        _out.Remove(c);
+        return false;
     }
 
     private static void HostResult(PlayerRef from, Msg m)
@@ -259,11 +265,20 @@
                 return;
             case "missed":
                 _out.Remove(m.C);
-                if (o.S.MissedFn != null)
-                    o.S.Mod.Site("Phone " + o.S.Id + " missed").Invoke(() => o.S.MissedFn(args));
-                o.S.MissedEvent.Raise(args);
+                Missed(o);
                 return;
         }
+    }
+
+    /// <summary>Tells a script its ring went unanswered: when the player reports it, when the
+    /// player's end turns it away, and when the host's entry runs out.</summary>
+    private static void Missed(Out o)
+    {
+        var args = new PhoneArgs { Script = o.S, Player = o.P, Caller = o.Caller, Vars = o.V }
+            .Stamp(Origin.Local, o.P, true);
+        if (o.S.MissedFn != null)
+            o.S.Mod.Site("Phone " + o.S.Id + " missed").Invoke(() => o.S.MissedFn(args));
+        o.S.MissedEvent.Raise(args);
     }
 
     // ---------- host / client plumbing ----------
@@ -311,25 +326,31 @@
         }
         else if (from.IsHost && m.O == "ring")
         {
-            Incoming(m);
-        }
-    }
-
-    private static void Report(In c, string op, string? choice = null)
-    {
-        var m = new Msg { O = op, C = c.C, Ch = choice };
+            // A ring this end turns away is told to the host straight away as a missed call.
+            if (!Incoming(m)) Report(m.C, "missed");
+        }
+    }
+
+    private static void Report(In c, string op, string? choice = null) => Report(c.C, op, choice);
+
+    /// <summary>Reports on a call by the host's number alone, for a ring that was never queued.</summary>
+    private static void Report(int call, string op, string? choice = null)
+    {
+        var m = new Msg { O = op, C = call, Ch = choice };
         // Goes straight to HostResult as the local player, who must be the player recorded in
         // _out.
         if (Sod.Session.IsAuthority || !Sod.Session.IsMultiplayer) HostResult(PlayerRef.Local, m);
         else Send(m, SodApi.Net.Abstractions.Target.Host);
     }
 
-    /// <summary>A call we can take: queue it, up to eight at a time.</summary>
-    private static void Incoming(Msg m)
+    /// <summary>A call we can take: queue it, up to eight at a time. False when it is turned
+    /// away, so whoever delivered it can settle the host's entry.</summary>
+    private static bool Incoming(Msg m)
     {
         var s = Find(m.K);
-        // At most eight queued. Extra rings are dropped, and the host's entry later expires.
-        if (!Live(s) || _in.Count >= 8) return;
+        // At most eight queued. A ring turned away here is settled by the caller of this method,
+        // so the host's script hears of it now instead of never.
+        if (!Live(s) || _in.Count >= 8) return false;
         _in.Add(new In
         {
             S = s!,
@@ -338,6 +359,7 @@
             V = CleanVars(m.V),
             Deadline = Sod.Time.Now.AbsoluteMinute + s!.PatienceMinutes,
         });
+        return true;
     }
 
     // ---------- the tick ----------
@@ -355,7 +377,15 @@
                     || (Sod.Session.IsMultiplayer
                        && !System.Linq.Enumerable.Contains(Sod.Session.Players, kv.Value.P)))
                     gone.Add(kv.Key);
-            foreach (var k in gone) _out.Remove(k);
+            foreach (var k in gone)
+            {
+                // Removed before the callbacks run, so a late "missed" from the player finds nothing
+                // and a callback that rings again starts a fresh entry.
+                if (!_out.Remove(k, out var o)) continue;
+                // An answered call that outlives its entry was taken, not missed; it is dropped
+                // with no result.
+                if (!o.Answered) Missed(o);
+            }
         }
         if (_in.Count == 0) return;
         var minute = Sod.Time.Now.AbsoluteMinute;
